The panel tests for the COM control host only show that the layer panel survives its window being closed and reopened. Nothing checks this for the property grid or scenario tree wrappers, or for a wrapper that is replaced while its window stays open. A panel lost with its first wrapper would go unnoticed in those cases. The unmanaged component set-up is also repeated in both panel tests, and its memory leaks if the application manager cannot be constructed. Cover the missing cases, hold panel wrappers to the same embedding checks as the plain controls, and make the set-up clean up after itself.

The two panel tests play the same part of the host: they allocate an unmanaged component, construct an ApplicationManager with a window handle as owner, store the manager in the component, publish the component, and undo all of it in a finally block. Only what happens between set-up and clean-up differs. Any further panel scenario would need a third copy of that pointer code, which probably explains why the coverage stops where it does.

The gap in coverage is concrete. The reopening test creates only LayerControlCcw, twice, and checks that the manager's LayerControl is undisposed and sits in the current window. The array s_panels also holds PropertyGridControlCcw and ScenarioManagerTreeViewControlCcw, and for those the present tests only establish that they appear once. If closing a window disposed the property grid's panel along with its wrapper, no assertion here would notice.

The set-up also has an ordering flaw. AllocHGlobal runs first, then the ApplicationManager constructor, and only after that does the try begin. If the constructor throws, control never enters the try, so the finally never runs and the block is never freed. A test process is short-lived, so the harm is small, but a helper that several tests depend on should not carry this forward.

I want one disposable object that stands for the host's session: it owns the component and the manager and is used through a using statement. A pair of static set-up and clean-up methods would still leave each test to write its own try and finally and to carry a pointer around. With an owning object the pointer stays inside one unsafe nested class, and the test methods no longer need to be unsafe themselves.

Inside the constructor I create the manager first. If that throws, no unmanaged memory exists yet. The allocation, the assignment and the publishing then sit in a try whose catch calls Dispose and rethrows. Creating the manager before the allocation should not matter to the manager: in the present tests the component is not published until after the manager exists, so the constructor cannot be reading it through the published value.

Clean-up order has to stay exactly as it is: unpublish, clear the manager field, free the memory, dispose the manager. Clearing the field before freeing matters because the structure may hold something that refers to a managed object, and freeing the bytes alone would not release it. Dispose also has to cope with a null pointer, since the catch path can reach it when the allocation itself fails. Resetting the pointer after the free keeps a second call from freeing the block twice.

Take a manager constructor that throws as an example. Today the sequence is allocate, reset, throw, and the single allocated block is lost. With the session the sequence is throw, with zero blocks allocated and nothing published. If publishing throws instead, the present finally already cleans up, and the session's catch performs the same four steps before the exception reaches the test.

For the reopening of all panels I need a check that works for wrappers whose panel I cannot name through the manager. The tests use manager.LayerControl and LayerControlCcw.GetUserControl, but nothing equivalent for the other two, and I do not want to assume such members exist. What every wrapper does have is its Controls collection. So I collect everything nested under each wrapper in the first window, and in the second window require that the wrapper at the same index shows at least one of those same instances, undisposed.

Comparing only the direct children would be simpler but would fail for a wrapper that builds a fresh container around the shared panel. Requiring the whole nested set to match would be too strict for the same reason. Asking for one shared, live instance says precisely what matters: something shown the first time outlives its first wrapper and is shown again. This rests on the other two panels probably being owned by the manager, as the layer panel is, and that needs confirming when the tests are run.

With s_panels.Length at 3, the first pass stores three lists, one per index, and the second pass makes three comparisons. For index 1, PropertyGridControlCcw, today's tests never open a second window at all. In the new case, if its panel were disposed with the first window and a replacement built, the second list would share no instance with the first and the assertion would fail. If the same panel moves across, that instance is in both lists with IsDisposed false, and the check holds.

There is a second lifetime path worth its own case. When a form is disposed, its children go with it, but a host can also discard one wrapper and put another in the same open window. I pin that down with LayerControlCcw, where the manager gives me the exact instance to compare: dispose the first wrapper, check that the layer panel is still alive, add a second wrapper, and check that it returns the same panel and that the panel's form is the host window. The window is closed before the session ends, so the manager is not disposed under a window that is still showing its panel.

The embedding assertions need to be shared as well. The plain-control test checks the count, the type at each index, Visible, IsHandleCreated and FindForm. The panel test checks only type, handle and form, so a panel wrapper that came up hidden would pass there. Moving the fuller set into one helper keeps every existing check for the plain controls and adds the count and Visible for the panels. I expect that to hold, because the wrappers sit in a shown window and nothing in the test hides them.

The existing layer test should stay as its own case and not be folded into the three-panel one. It places a single wrapper directly in the form, without a flow panel, and a failure there points straight at the layer panel. It only changes in where it gets its manager. Its owner form remains separate from the two host windows, so the manager still outlives both, and the session ends before the owner form is disposed, as the finally block arranges today.

The new cases create wrappers directly, as the present reopening test does, because they are about panel lifetime and the registry route already has its own test. That also keeps them free of the registration step. The introductory comment that counts two panel tests becomes false and has to be reworded, and the comment on the order of s_panels should mention that wrappers are now compared by index between windows. No test loses an assertion.

@@ -2,8 +2,9 @@
  * Stands in for a CAD host that embeds COM controls. It writes registry keys the way the assembly
  * registration tool does, then finds each control by ProgId and loads its class from the
  * in-process server keys. Each control is created and placed in a Form. One test uses three plain
- * controls. Two tests use panel wrappers whose panels come from an ApplicationManager stored in an
- * unmanaged component structure. Dispose removes the keys for both sets of types after every test,
+ * controls. The other tests use panel wrappers whose panels come from an ApplicationManager stored
+ * in an unmanaged component structure, which PanelSession sets up and takes down; some of them close
+ * and reopen the panels. Dispose removes the keys for both sets of types after every test,
  * and Capture takes an optional screenshot.
  */
 using System;
@@ -37,7 +38,8 @@
         private static readonly Type[] s_controls = { typeof(FlushingControlCcw), typeof(HydrantFlowCurveControlCcw), typeof(SystemHeadCurveControlCcw) };
 
         /// <summary>
-        /// Order matters: the first created panel is cast to LayerControlCcw.
+        /// Order matters: the first created panel is cast to LayerControlCcw, and wrappers of two
+        /// windows are compared at the same index.
         /// </summary>
         private static readonly Type[] s_panels = { typeof(LayerControlCcw), typeof(PropertyGridControlCcw), typeof(ScenarioManagerTreeViewControlCcw) };
 
@@ -136,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Each control must have the expected type in order and be visible with a handle, and
+        /// FindForm must give the host window, which shows it is embedded there.
+        /// </summary>
+        private static void AssertEmbedded(Form hostWindow, Type[] types, List<Control> created)
+        {
+            Assert.Equal(types.Length, created.Count);
+            for (int i = 0; i < types.Length; i++)
+            {
+                Assert.IsType(types[i], created[i]);
+                Assert.True(created[i].Visible);
+                Assert.True(created[i].IsHandleCreated);
+                Assert.Same(hostWindow, created[i].FindForm());
+            }
+        }
+
+        /// <summary>Adds every control nested under the parent, at any depth, to the list.</summary>
+        private static void CollectShown(Control parent, List<Control> shown)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                shown.Add(child);
+                CollectShown(child, shown);
+            }
+        }
+
         [Fact]
         public void TheHostCreatesThreeRegisteredControlsByProgIdAndShowsThemInItsWindow()
         {
@@ -167,17 +195,7 @@
                 System.Windows.Forms.Application.DoEvents();
                 Capture("198-host-palettes");
 
-                // Each control must have the registered type in order and be visible with a
-                // handle, and FindForm must give the host window, which shows it is embedded
-                // there.
-                Assert.Equal(s_controls.Length, created.Count);
-                for (int i = 0; i < s_controls.Length; i++)
-                {
-                    Assert.IsType(s_controls[i], created[i]);
-                    Assert.True(created[i].Visible);
-                    Assert.True(created[i].IsHandleCreated);
-                    Assert.Same(hostWindow, created[i].FindForm());
-                }
+                AssertEmbedded(hostWindow, s_controls, created);
                 hostWindow.Close();
             }
         }
@@ -188,7 +206,7 @@
         /// its window as the owner, puts it in its component, then creates three wrappers by ProgId.
         /// </summary>
         [Fact]
-        public unsafe void TheHostCreatesThreePanelWrappersOverItsApplicationManagerAndShowsThem()
+        public void TheHostCreatesThreePanelWrappersOverItsApplicationManagerAndShowsThem()
         {
             foreach (Type type in s_panels)
             {
@@ -211,20 +229,11 @@
             {
                 hostWindow.Text = "CAD host panels";
                 hostWindow.Size = new System.Drawing.Size(700, 320);
-                // AllocHGlobal does not zero memory, so the structure is reset to default before
-                // any field is read.
-                CSyrofenComponent* component = (CSyrofenComponent*)Marshal.AllocHGlobal(sizeof(CSyrofenComponent));
-                *component = default(CSyrofenComponent);
                 // The manager is owned by the host window, and reading Handle makes the form
-                // create its window.
-                ApplicationManager manager = new ApplicationManager(hostWindow.Handle);
-                try
-                {
-                    component->ApplicationManager = manager;
-                    // The component is published before any wrapper is created, since the wrappers
-                    // take their panels through it.
-                    CSyrofenComComponentData.SetValueByComponent(component);
-
+                // create its window. The session is opened before any wrapper is created, since
+                // the wrappers take their panels through it.
+                using (PanelSession session = new PanelSession(hostWindow.Handle))
+                {
                     FlowLayoutPanel palettes = new FlowLayoutPanel { Dock = DockStyle.Fill };
                     hostWindow.Controls.Add(palettes);
                     List<Control> created = new List<Control>();
@@ -241,23 +250,9 @@
                     Capture("198-host-panels");
 
                     // The layer wrapper must hold the manager's own LayerControl, not a copy.
-                    Assert.Same(manager.LayerControl, ((LayerControlCcw)created[0]).GetUserControl());
-                    for (int i = 0; i < s_panels.Length; i++)
-                    {
-                        Assert.IsType(s_panels[i], created[i]);
-                        Assert.True(created[i].IsHandleCreated);
-                        Assert.Same(hostWindow, created[i].FindForm());
-                    }
+                    Assert.Same(session.Manager.LayerControl, ((LayerControlCcw)created[0]).GetUserControl());
+                    AssertEmbedded(hostWindow, s_panels, created);
                     hostWindow.Close();
-                }
-                finally
-                {
-                    // Clean-up clears the published pointer and the manager field before the
-                    // memory is freed, and disposes the manager last.
-                    CSyrofenComComponentData.SetValueByComponent(null);
-                    component->ApplicationManager = null;
-                    Marshal.FreeHGlobal((IntPtr)component);
-                    manager.Dispose();
                 }
             }
         }
@@ -267,19 +262,14 @@
         /// application manager, so the second wrapper shows the same, undisposed panel.
         /// </summary>
         [Fact]
-        public unsafe void TheHostReopensTheLayerPanelAfterClosingItsFirstWrapper()
+        public void TheHostReopensTheLayerPanelAfterClosingItsFirstWrapper()
         {
             // The owner form is separate from the two host windows, so the manager outlives both
             // of them.
             using (Form owner = new Form())
             {
-                CSyrofenComponent* component = (CSyrofenComponent*)Marshal.AllocHGlobal(sizeof(CSyrofenComponent));
-                *component = default(CSyrofenComponent);
-                ApplicationManager manager = new ApplicationManager(owner.Handle);
-                try
-                {
-                    component->ApplicationManager = manager;
-                    CSyrofenComComponentData.SetValueByComponent(component);
+                using (PanelSession session = new PanelSession(owner.Handle))
+                {
                     // Each pass disposes its host window on leaving the using block, so the second
                     // pass shows whether the panel survived the first window's disposal.
                     for (int i = 0; i < 2; i++)
@@ -290,17 +280,83 @@
                             hostWindow.Show();
                             System.Windows.Forms.Application.DoEvents();
                             // The panel stays undisposed and moves to the current host window.
-                            Assert.False(manager.LayerControl.IsDisposed);
-                            Assert.Same(hostWindow, manager.LayerControl.FindForm());
+                            Assert.False(session.Manager.LayerControl.IsDisposed);
+                            Assert.Same(hostWindow, session.Manager.LayerControl.FindForm());
                         }
                 }
-                finally
-                {
-                    CSyrofenComComponentData.SetValueByComponent(null);
-                    component->ApplicationManager = null;
-                    Marshal.FreeHGlobal((IntPtr)component);
-                    manager.Dispose();
-                }
+            }
+        }
+
+        /// <summary>
+        /// The host closes a window holding all three panels and opens another: each new wrapper must
+        /// show a control that the wrapper at the same index showed in the first window.
+        /// </summary>
+        [Fact]
+        public void TheHostReopensAllThreePanelsInASecondWindow()
+        {
+            using (Form owner = new Form())
+            using (PanelSession session = new PanelSession(owner.Handle))
+            {
+                List<Control>[] firstShown = new List<Control>[s_panels.Length];
+                for (int pass = 0; pass < 2; pass++)
+                    using (Form hostWindow = new Form())
+                    {
+                        FlowLayoutPanel palettes = new FlowLayoutPanel { Dock = DockStyle.Fill };
+                        hostWindow.Controls.Add(palettes);
+                        List<Control> created = new List<Control>();
+                        foreach (Type type in s_panels)
+                        {
+                            Control wrapper = (Control)Activator.CreateInstance(type);
+                            palettes.Controls.Add(wrapper);
+                            created.Add(wrapper);
+                        }
+                        hostWindow.Show();
+                        System.Windows.Forms.Application.DoEvents();
+
+                        AssertEmbedded(hostWindow, s_panels, created);
+                        Assert.Same(session.Manager.LayerControl, ((LayerControlCcw)created[0]).GetUserControl());
+                        for (int i = 0; i < s_panels.Length; i++)
+                        {
+                            List<Control> shown = new List<Control>();
+                            CollectShown(created[i], shown);
+                            // A wrapper may build its own container around the panel, so one
+                            // shared, live control is enough.
+                            if (pass == 0)
+                                firstShown[i] = shown;
+                            else
+                                Assert.True(shown.Exists(control => !control.IsDisposed && firstShown[i].Contains(control)));
+                        }
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The host discards the layer wrapper but keeps its window open: a new wrapper in the same
+        /// window must show the same, undisposed panel.
+        /// </summary>
+        [Fact]
+        public void TheHostReplacesTheLayerWrapperInAnOpenWindow()
+        {
+            using (Form hostWindow = new Form())
+            using (PanelSession session = new PanelSession(hostWindow.Handle))
+            {
+                LayerControlCcw first = new LayerControlCcw();
+                hostWindow.Controls.Add(first);
+                hostWindow.Show();
+                System.Windows.Forms.Application.DoEvents();
+                Assert.Same(session.Manager.LayerControl, first.GetUserControl());
+
+                first.Dispose();
+                Assert.False(session.Manager.LayerControl.IsDisposed);
+
+                LayerControlCcw second = new LayerControlCcw();
+                hostWindow.Controls.Add(second);
+                System.Windows.Forms.Application.DoEvents();
+                Assert.Same(session.Manager.LayerControl, second.GetUserControl());
+                Assert.Same(hostWindow, session.Manager.LayerControl.FindForm());
+                // Closed before the session ends, so the manager is not disposed under an open
+                // window.
+                hostWindow.Close();
             }
         }
 
@@ -319,5 +375,52 @@
             using (Process process = Process.Start(new ProcessStartInfo("import", "-window root \"" + Path.Combine(folder, name + ".png") + "\"") { UseShellExecute = false }))
                 process.WaitForExit();
         }
+
+        /// <summary>
+        /// The host's component for the panel wrappers: holds the application manager in unmanaged
+        /// memory and keeps it published until the session is disposed.
+        /// </summary>
+        private sealed unsafe class PanelSession : IDisposable
+        {
+            private CSyrofenComponent* m_component;
+
+            public PanelSession(IntPtr ownerWindow)
+            {
+                // The manager comes first: if it throws, there is no unmanaged memory to free.
+                Manager = new ApplicationManager(ownerWindow);
+                try
+                {
+                    // AllocHGlobal does not zero memory, so the structure is reset to default
+                    // before any field is read.
+                    m_component = (CSyrofenComponent*)Marshal.AllocHGlobal(sizeof(CSyrofenComponent));
+                    *m_component = default(CSyrofenComponent);
+                    m_component->ApplicationManager = Manager;
+                    CSyrofenComComponentData.SetValueByComponent(m_component);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public ApplicationManager Manager { get; private set; }
+
+            /// <summary>
+            /// Clears the published pointer and the manager field before the memory is freed, and
+            /// disposes the manager last.
+            /// </summary>
+            public void Dispose()
+            {
+                CSyrofenComComponentData.SetValueByComponent(null);
+                if (m_component != null)
+                {
+                    m_component->ApplicationManager = null;
+                    Marshal.FreeHGlobal((IntPtr)m_component);
+                    m_component = null;
+                }
+                Manager.Dispose();
+            }
+        }
     }
 }
